When a job order has many packages, the package screen keeps adding rows to fit them all on one panel. The touch buttons get flatter with every row, until they are hard to read and hit. From sixteen packages up, please show them in pages with buttons of a usable height and a touch control to move through the pages. The choice without a package must be offered on every page. A choice must survive moving between pages, and the screen should open on the page holding the stored package. Up to fifteen packages, nothing should change.

The weakness sits in the row count. Above eleven packages it becomes (list.Count + pocetsloupcu) / pocetsloupcu, with no upper bound, and the result goes straight to DefineKeyboardDimensions. Every package gets its own cell on one panel, so the only thing that can give way is the height of a row.

With numbers: twelve packages give (12 + 4) / 4 = 4 rows, the 16 cells that the existing comment mentions. Fifteen packages still give (15 + 4) / 4 = 4. Sixteen give 5, and forty give 11. The rows share the panel by percentage, so at eleven rows each button has roughly an eleventh of the height. It has to carry a package name and a price, and a finger has to hit it. That is poor on a touch terminal.

I take four rows as the limit because the present sizing already reaches it for twelve to fifteen packages. Every job order up to fifteen packages keeps exactly the grid it has now, with the no-package button in the cell after the last package. Only the case that would need a fifth row behaves differently. A lower limit would alter screens that work today, and a higher one would keep some of the flat buttons.

More columns would be the other way out that the sizing code suggests. That only trades height for width, and package names are long, so narrower buttons would hurt the text first. Scrolling inside the panel would work against a table made of percentage rows. Pages keep the table as it is and the buttons at one size.

A page of 4 × 4 has 16 cells. Two of them are reserved, one for "BEZ BALÍČKU" and one for the button that moves on, which leaves 14 packages per page. Sixteen packages therefore give two pages, with 14 and 2 packages. Forty give three, with 14, 14 and 12. A single button that wraps from the last page to the first is enough: it costs one cell instead of two, it is never disabled, and with two pages it is the same as having both directions. It always sits in the bottom right cell, so repeated taps land in the same spot, and its text shows the current page and the total.

The harder part is the choice. dejBalicek reads the Tag of whichever CheckButton is checked among the controls on the panel. Once only one page of buttons exists, a package picked on page one has no button while page two is shown, and dejBalicek would answer null as if nothing had been chosen. So the control has to remember the choice separately, and dejBalicek falls back to that memory when no button on the panel is checked. A checked button still wins, so tapping something on page two replaces the earlier pick at once.

I do not want to reuse balicek2bechecked for this memory. That field holds the oid handed in through NactiBalicek, and a pick made by the user does not write to it. If turning a page overwrote it, a pick would outlive leaving the screen only when the user happened to turn a page first, which would be an odd rule. A separate field, vybranyBalicek, keeps the two meanings apart: NactiBalicky always starts from the stored oid, and turning a page starts from whatever dejBalicek returns at that moment.

The fallback must not invent answers. Today, if the stored oid is not among the loaded packages, no button is checked and dejBalicek gives null. The same goes for a job order without a job list, where the panel is simply empty. So vybranyBalicek is set to null together with clearing the panel, and takes a value only after the packages are read, and only if the oid is -1 or really is among them. That test has to run on the full list, before it is cut down to a page, otherwise a package on another page would look as if it did not exist.

The opening page follows from the same list. If the stored package is at index 20, 20 / 14 is 1, so the second page opens with that button checked. For -1 or an unknown oid the index search gives -1, which I raise to 0, so the first page opens. The no-package button is on every page, so it shows as checked on whichever page is displayed when it is the choice.

Moving to another page reads the packages again instead of keeping the list in a field. The list is of an anonymous type, so holding it would need a named type and a split of the whole building code. One more query per tap seems a fair price for leaving that code in place, and the user sees current packages. The consequence is that the list may change between two taps. The page number is therefore taken modulo the page count, and if the packages meanwhile fit on one panel the paging branch is skipped altogether. If the chosen package has disappeared, the choice becomes null, just as for a stored oid that is not found.

The button that moves on is a plain SimpleButton, so it joins no check group and dejBalicek, which looks only for CheckButton, ignores it. Its Click handler should not rebuild the panel directly, because the rebuild clears away the very button whose event is still running. Posting the work with BeginInvoke lets the click finish first.

Both kinds of button need the same placement in the table: cell, spans, padding, size constraints and alignment. Repeating those lines for one extra button would invite the two to drift apart, so the placement moves into a small private helper with the same values as now. The public members keep their signatures, and the control's name stays as it is, since the form's document refers to the control as "Balicky". A few comments need mending too, because NactiBalicky no longer places the items itself and the no-package button now follows the last package of a page.

A test of the behaviour should pin the boundary first: fifteen packages give one panel of sixteen check buttons and no paging button, while sixteen give fourteen packages, the no-package button and the paging button showing 1 / 2. Then the choice: pick a package on page one, move on, and dejBalicek still returns its oid; move on again, and its button is checked. Pick "BEZ BALÍČKU" on page two and dejBalicek returns -1 on either page.

Two more cases are worth holding down. A stored oid that is not among the packages must still yield null on every page, and so must a job order without a job list that is loaded after one where a package had been chosen. I would also check by hand on a terminal that four rows are comfortable with two-line names, since that limit comes from the present sizing and not from a measurement.

@@ -2,8 +2,10 @@
  * Shows the packages of the current job order as a grid of touch buttons, of which at most one can
  * be checked. On every navigation, NactiBalicky queries the packages, sizes the table through
  * DefineKeyboardDimensions and places one button per package. It then adds a red "BEZ BALÍČKU"
- * button whose oid is -1. The oid stored earlier by NactiBalicek decides which button starts
- * checked, and dejBalicek reads the chosen oid back from the checked button's Tag.
+ * button whose oid is -1. Packages that would need more than MaxRadku rows are split into pages,
+ * and a "DALŠÍ" button moves through them. The oid stored earlier by NactiBalicek decides which
+ * button starts checked, and dejBalicek reads the chosen oid back from the checked button's Tag,
+ * or from vybranyBalicek when the chosen package is on another page.
  */
 using Torravio.Framework;
 using Torravio.Framework.Core;
@@ -22,10 +24,22 @@
         DatovyProstor DatovyProstor => UI.DatovyProstorZL;
 
         /// <summary>
-        /// Oid of the package to check when the buttons are next built; -1 matches the "BEZ
-        /// BALÍČKU" button, so that button starts checked by default.
+        /// Most rows shown at once. More rows would make the buttons too low for a finger, so the
+        /// packages are split into pages instead.
+        /// </summary>
+        const int MaxRadku = 4;
+
+        /// <summary>
+        /// Oid of the package to check when NactiBalicky next loads the packages; -1 matches the
+        /// "BEZ BALÍČKU" button, so that button starts checked by default.
         /// </summary>
         int balicek2bechecked = -1;
+
+        /// <summary>
+        /// Oid that was chosen when the current page was built, or null when it matches no loaded
+        /// package. It keeps the choice while the chosen package is on another page.
+        /// </summary>
+        int? vybranyBalicek = null;
         public Balicky()
         {
             InitializeComponent();
@@ -33,7 +47,7 @@
 
         /// <summary>
         /// Removes every button and table definition, then adds equal percent rows and columns;
-        /// NactiBalicky calls it before placing any items.
+        /// NactiStranku calls it before placing any items.
         /// </summary>
         public void DefineKeyboardDimensions(int rowCount, int columnCount)
         {
@@ -63,14 +77,26 @@
             }
             layoutControl1.EndUpdate();
         }
-        public void NactiBalicky()
+        /// <summary>
+        /// Loads the packages and opens the page that holds the package stored by NactiBalicek.
+        /// </summary>
+        public void NactiBalicky() => NactiStranku(balicek2bechecked, null);
+
+        /// <summary>
+        /// Queries the packages and builds one page of buttons with the oid vybrany checked. A null
+        /// cilovaStranka opens the page with that package; a number past the last page wraps
+        /// around to the first.
+        /// </summary>
+        void NactiStranku(int? vybrany, int? cilovaStranka)
         {
             layoutControl1.Root.Padding = new Padding(5);
             // Nothing is built when there is no job order or it has no job list; the previous
             // buttons are cleared first in every case.
             var zakazka = (ParentForm as Form1)?.Zakazka;
             // Cleared before the null check, so a missing job list leaves an empty panel rather
-            // than the previous job's buttons.
+            // than the previous job's buttons. The choice goes with them and is set again only once
+            // the packages are read.
+            vybranyBalicek = null;
             layoutControl1.Clear();
             if (zakazka?.ZakazkovyList != null)
             {
@@ -112,10 +138,30 @@
                     if (list.Count > 11)
                         pocetradku = (list.Count + pocetsloupcu) / pocetsloupcu;
 
+                    // Tested against all packages, before the list is cut down to one page.
+                    if (vybrany == -1 || list.Any(p => p.oid == vybrany))
+                        vybranyBalicek = vybrany;
+
+                    int stranka = 0, pocetstranek = 1;
+                    if (pocetradku > MaxRadku)
+                    {
+                        pocetradku = MaxRadku;
+                        // Two cells of each page belong to "BEZ BALÍČKU" and "DALŠÍ"; 4 × 4 cells
+                        // leave 14 packages per page, so 16 packages give 2 pages.
+                        int nastranku = pocetradku * pocetsloupcu - 2;
+                        pocetstranek = (list.Count + nastranku - 1) / nastranku;
+                        // FindIndex gives -1 for no package or an unknown one: the first page.
+                        int index = Math.Max(0, list.FindIndex(p => p.oid == vybrany));
+                        // The packages are read again for each page and their number may have
+                        // changed, so the modulo also keeps the page in range.
+                        stranka = (cilovaStranka ?? index / nastranku) % pocetstranek;
+                        list = list.Skip(stranka * nastranku).Take(nastranku).ToList();
+                    }
+
                     DefineKeyboardDimensions(pocetradku, pocetsloupcu);
 
                     // Appended last, so the no-package button takes the cell after the final
-                    // package.
+                    // package of the page.
                     list.Add(new { oid = -1, nazev = "BEZ BALÍČKU", cenik = "", cena = 0.0m });
 
                     int i = 0;
@@ -134,7 +180,7 @@
                                 barva.AllowFocus = false;
                                 // dejBalicek returns this oid for the checked button.
                                 barva.Tag = list[i].oid;
-                                if (list[i].oid == balicek2bechecked)
+                                if (list[i].oid == vybranyBalicek)
                                     barva.Checked = true;
                                 if (list[i].oid == -1)
                                 {
@@ -146,20 +192,26 @@
                                     barva.Text = dejtextbalicku(list[i].nazev, list[i].cena);
                                 }
 
-                                LayoutControlItem item = layoutControl1.AddItem("", barva);
-                                item.OptionsTableLayoutItem.RowIndex = x;
-                                item.OptionsTableLayoutItem.RowSpan = 1;
-                                item.OptionsTableLayoutItem.ColumnIndex = y;
-                                item.OptionsTableLayoutItem.ColumnSpan = 1;
-                                item.Padding = new Padding(2);
-                                item.SizeConstraintsType = SizeConstraintsType.Custom;
-                                item.MaxSize = new System.Drawing.Size(0, 0);
-                                item.TrimClientAreaToControl = false;
-                                item.ControlAlignment= System.Drawing.ContentAlignment.MiddleCenter;
-                                item.TextVisible = false;
+                                UmistiTlacitko(barva, x, y);
                                 i++;
                             }
                         }
+                    }
+
+                    if (pocetstranek > 1)
+                    {
+                        // Not a CheckButton, so it stays out of the group and dejBalicek ignores it.
+                        DevExpress.XtraEditors.SimpleButton dalsi = new DevExpress.XtraEditors.SimpleButton
+                        {
+                            Name = "key_dalsi",
+                            Text = "DALŠÍ" + System.Environment.NewLine + (stranka + 1).ToString() + " / " + pocetstranek.ToString(),
+                        };
+                        dalsi.AllowFocus = false;
+                        // Posted, because building the page removes the button whose Click is
+                        // still running.
+                        dalsi.Click += (s, e) => BeginInvoke(new Action(() => NactiStranku(dejBalicek() as int?, stranka + 1)));
+                        // Always the last cell, so repeated taps hit the same place.
+                        UmistiTlacitko(dalsi, pocetradku - 1, pocetsloupcu - 1);
                     }
                 }
             }
@@ -193,12 +245,31 @@
         }
 
         /// <summary>
-        /// Returns the Tag of the first checked CheckButton: a package oid, -1 for "BEZ BALÍČKU",
-        /// or null when none is checked.
+        /// Adds the button to the layout so that it fills one cell of the table.
+        /// </summary>
+        void UmistiTlacitko(System.Windows.Forms.Control tlacitko, int radek, int sloupec)
+        {
+            LayoutControlItem item = layoutControl1.AddItem("", tlacitko);
+            item.OptionsTableLayoutItem.RowIndex = radek;
+            item.OptionsTableLayoutItem.RowSpan = 1;
+            item.OptionsTableLayoutItem.ColumnIndex = sloupec;
+            item.OptionsTableLayoutItem.ColumnSpan = 1;
+            item.Padding = new Padding(2);
+            item.SizeConstraintsType = SizeConstraintsType.Custom;
+            item.MaxSize = new System.Drawing.Size(0, 0);
+            item.TrimClientAreaToControl = false;
+            item.ControlAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            item.TextVisible = false;
+        }
+
+        /// <summary>
+        /// Returns the Tag of the first checked CheckButton: a package oid or -1 for "BEZ BALÍČKU".
+        /// When none is checked, returns the oid chosen on another page, or null when there is no
+        /// choice at all.
         /// </summary>
         public object dejBalicek()
         {
-            return (layoutControl1.Controls.Cast<System.Windows.Forms.Control>().FirstOrDefault(x => x is DevExpress.XtraEditors.CheckButton && ((DevExpress.XtraEditors.CheckButton)x).Checked) as DevExpress.XtraEditors.CheckButton)?.Tag ?? null;
+            return (layoutControl1.Controls.Cast<System.Windows.Forms.Control>().FirstOrDefault(x => x is DevExpress.XtraEditors.CheckButton && ((DevExpress.XtraEditors.CheckButton)x).Checked) as DevExpress.XtraEditors.CheckButton)?.Tag ?? vybranyBalicek;
         }
 
         /// <summary>
